Starting or stopping a single pump's deaeration should either take effect or leave no trace. Today a start whose save fails still leaves the pump marked as deaerating, and the view is not refreshed. A click that arrives while all pumps deaerate is saved as well, although the single pump must not be switched then. Wanted: a failed switch returns to the former run mode, and the error still comes up. A switch during the deaeration of all pumps is refused without an error. The view shows a new mode only once it is saved, and further clicks during saving are ignored.

SetActive does four things in a row: it writes the requested value into Item.PumpDeaerationActive, calls ApplyEdit, calls Save, and calls UpdateView. That is fine as long as every step succeeds. The value is written first, though, and nothing takes it back, so an exception from ApplyEdit or Save leaves the item claiming a run mode that was never stored. UpdateView is the last statement, so the same exception skips it too.

Take a pump at rest, with GlobalPumpDeaerationActive false and PumpDeaerationActive false, and a Start click whose Save throws. Under the present lines PumpDeaerationActive ends up true and UpdateView is not reached from SetActive. Whatever refreshes the view next works from an item that says the pump is running. For an operator that is the worst kind of wrong, because the pump is probably standing still. With the new lines the item goes back to false, UpdateView runs, and the exception still travels on to the click method, which probably reports it as it does now.

The second gap is the rule in the class summary: while all pumps deaerate, the single pump can be neither started nor stopped. UpdateView does look at GlobalPumpDeaerationActive, but SetActive never does, so the rule rests entirely on the view having been refreshed in time. The buttons call ClickStart and ClickStop directly. With GlobalPumpDeaerationActive true and PumpDeaerationActive false, a Start that slips through today sets the mode to true and saves it. Under the new lines it stays false, nothing is saved, and UpdateView runs so that the view can catch up with the state it missed.

I refuse that click quietly instead of throwing. The operator has done nothing wrong; the view was merely behind, and a refresh explains the situation better than a failure message about starting or stopping. Throwing would also send an expected situation down the same path as a real save error. The check belongs in SetActive and not in each click method, because both directions are banned alike and one place cannot drift away from the other.

For the failure I restore the value that was there before, read just ahead of the assignment. Simply negating the requested value would be shorter, but it is wrong when the pump already runs and Start is clicked again: a failed save would then turn true into false. An edit-level undo on the business object might exist, but I would have to check how it behaves after ApplyEdit has gone through, whereas assigning the property is something this code already does. The restore covers ApplyEdit as well as Save, since either can leave the new value behind.

There is also the moment between the assignment and the end of Save. The presenter derives from a state item base class that probably calls UpdateView whenever the item reports a change, so the view may announce the new mode before it is stored and, with the restore in place, flip back again. A flag that is set during the switch makes UpdateView return early, and the update at the end brings in everything that was held back, including changes that came from the pump meanwhile. The same flag lets SetActive drop a second click that arrives before the first is settled, which matters if Save lets the message loop run.

The order at the end is important. The flag has to fall before UpdateView is called, otherwise the closing refresh would be swallowed too. Both sit in a finally block, so they happen after success and after failure alike, and the refresh precedes any message the click method shows. The restore itself sits in its own method, around the assignment, ApplyEdit and Save only, so an exception from the view after a successful save cannot revert a mode that is already stored. The price is that a view that throws after a failed save hides the save error; I accept that, as the view calls are plain display work.

I hold the item in a local variable for the whole switch. The state can presumably be replaced while saving is under way, and the former value must go back into the object it was read from, not into a newer one. UpdateView still reads Item afresh, so it shows the current object. With no item at all, SetActive still fails on the first property access, as it does now. Clicking Start on a running pump also still saves again; I see no reason here to change that.

Tests should pin down a failing Save for both directions, checking the restored value, one refresh afterwards and the exception reaching the caller. They should also cover Start on an already running pump with a failing Save, where the value must remain true, and a click while GlobalPumpDeaerationActive is true, where Save must not be called. A last case raises an item change during Save and expects the view to stay untouched until the save is finished.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Presenter of a single pump's deaeration: Start and Stop switch the pump's deaeration run
     /// mode, the view follows the running state and the run times the pump reports. While all
-    /// pumps deaerate, the single pump can be neither started nor stopped.
+    /// pumps deaerate, the single pump can be neither started nor stopped. The view shows a new
+    /// run mode only after it is saved; if saving fails, the former run mode is restored.
     /// </summary>
     public class SinglePumpDeaerationViewPresenter : StateItemPresenter<ISinglePumpDeaerationView, PumpDeaeration>
     {
+        // Set while a switch is being saved; the view keeps its last state until that is settled.
+        private bool _isSwitching;
+
         public SinglePumpDeaerationViewPresenter()
             : base("State://SinglePumpDeaerationItem")
         { }
@@ -35,7 +39,7 @@
         protected override void UpdateView()
         {
             PumpDeaeration deaeration = Item;
-            if (View == null || deaeration == null)
+            if (_isSwitching || View == null || deaeration == null)
                 return;
 
             if (deaeration.GlobalPumpDeaerationActive)
@@ -73,12 +77,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches the run mode, unless all pumps deaerate. The view is brought up to date once
+        /// the switch is saved, has failed or was refused.
+        /// </summary>
         private void SetActive(bool active)
         {
-            Item.PumpDeaerationActive = active;
-            Item.ApplyEdit();
-            Item.Save();
-            UpdateView();
+            if (_isSwitching)
+                return;
+
+            PumpDeaeration deaeration = Item;
+            if (deaeration.GlobalPumpDeaerationActive)
+            {
+                // The view has missed that all pumps deaerate, let it catch up.
+                UpdateView();
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                SaveRunMode(deaeration, active);
+            }
+            finally
+            {
+                _isSwitching = false;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Saves the run mode. If that fails, the item gets its former run mode back.
+        /// </summary>
+        private static void SaveRunMode(PumpDeaeration deaeration, bool active)
+        {
+            bool formerlyActive = deaeration.PumpDeaerationActive;
+            try
+            {
+                deaeration.PumpDeaerationActive = active;
+                deaeration.ApplyEdit();
+                deaeration.Save();
+            }
+            catch (Exception)
+            {
+                deaeration.PumpDeaerationActive = formerlyActive;
+                throw;
+            }
         }
     }
 }
